When someone picks a network printer for labels, its ports are detected in the background and nothing in this file's label state says so. If that detection fails, the error disappears with the discarded task and the user is left guessing. The label view should be able to show that ports are being detected, for which printer, and, if it goes wrong, that they could not be detected. Whatever is shown must always concern the printer currently selected, never an earlier one. Printer handling, the preview and error propagation stay as they are. The view's markup is not part of this.

Choosing a label printer runs OnEtiquetaImpresoraSeleccionadaChanged, which starts ProcesarCambioImpresoraEtiquetaAsync and discards the returned task so the setter returns at once. When the saved configuration leads to the network branch, the handler enables the network controls and then awaits DetectarYConfigurarPuertosAutomaticamente. That await is the one part of the handler that can take noticeable time, and the handler publishes nothing of its own around it. The preview is redrawn only after detection finishes, so until then the user has no sign that the choice was taken up.

Failure is worse than slowness here. The comment in the branch already says that the flag is cleared and the preview redrawn even if detection throws, so an exception leaves the handler looking finished. The exception itself lands in a task that nobody holds. From the user's chair, a printer whose ports were found and one whose ports were not look much the same.

EstaConfigurandoPuerto is the tempting candidate for an indicator, because it already exists and is cleared at the end. It means something else, though. A size change sets it, before any printer has been touched, and it stays set until a printer change is handled. Binding a "detecting" message to it would announce work that is not happening, and would do so for local printers too. I want separate state that is true only around the await itself.

So I add EstaDetectandoPuertosEtiqueta for the running state and EtiquetaAvisoDeteccionPuertos for the sentence to display, plus TieneAvisoDeteccionPuertos so that a view can decide visibility without inspecting the text. The last one is derived from the notice and re-announced through NotifyPropertyChangedFor, which comes from the toolkit namespace this class already uses for ObservableProperty. A notice with the running flag off means the detection failed, so a spinner and a warning can be told apart without a third piece of stored state.

The await moves into a small method, DetectarPuertosConAvisoAsync, that wraps the same call. It prepares the failure sentence first, replaces it with null once the await completes, and publishes whichever one remains in its finally block. I prefer that to a catch that writes the message and swallows the error, because the exception keeps travelling to the handler exactly as it does now. It also keeps the ordering simple: the notice settles before the handler clears its flag and redraws the preview.

Overlap is the case that needs care. While one detection is awaited, EstaConfigurandoPuerto is still set, so a second printer change also gets through and starts its own work. A plain flag reset would let the first detection switch off the indicator that belongs to the second, or write a failure about a printer that is no longer chosen. Each detection therefore takes a number from _turnoAvisoDeteccion and touches the notice at the end only if that number is still the latest. The continuation should come back on the interface thread, since nothing here opts out of the captured context, so an ordinary integer is enough.

The other trap is the early exit. A printer change that arrives when the flag is clear is not processed at all, so clearing the notice inside the handler would leave a failure about the old printer on screen beside the new one. I withdraw it in OnEtiquetaImpresoraSeleccionadaChanged, before the handler starts, and that also moves the counter on. An abandoned detection still runs to its end as it does today; it merely loses the right to report.

Take a network printer called "Etiquetadora", chosen just after a size change. Under the present lines the handler waits and the view model offers no word about it, whether detection succeeds or throws. Under the new lines EstaDetectandoPuertosEtiqueta becomes true and the notice reads "Detectando puertos de Etiquetadora...". On success the flag returns to false and the notice to null. If the call throws, the flag is false as well, and the notice reads "No se pudieron detectar los puertos de Etiquetadora."

Now suppose the user moves to a local printer while that detection is pending. The notice disappears immediately, the local branch sets none, and the late result for "Etiquetadora" finds a newer number and changes nothing. One thing still has to be checked: if DetectarYConfigurarPuertosAutomaticamente catches its own errors, it completes normally and the failure sentence never appears. In that case the method would have to report its outcome, which is a separate decision.

Tests should pin down the notice during the await, after success and after an exception, and that the exception still reaches the handler's task. The most valuable case is two overlapping network choices where the first finishes last: the notice must follow the second throughout. A further one should leave a failure showing, change the printer with EstaConfigurandoPuerto clear, and expect no notice. The class comment also gains a sentence on this behaviour, since it describes the whole reaction to a printer change.

@@ -4,8 +4,10 @@
  * EstaConfigurandoPuerto and redraws the preview. A printer change starts an async handler that
  * only proceeds while that flag is set. The handler looks up the printer's saved configuration,
  * switches between network and local controls, and finally clears the flag and redraws the
- * preview. Changing PasoImportacion re-announces the four step properties so the wizard follows
- * the current step.
+ * preview. While the ports of a network printer are being detected, a notice for the view names
+ * the printer; it turns into a failure message if detection throws, and the next printer change
+ * withdraws it. Changing PasoImportacion re-announces the four step properties so the wizard
+ * follows the current step.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -48,6 +50,10 @@
 
     partial void OnEtiquetaImpresoraSeleccionadaChanged(string valor)
     {
+        // Any notice still shown is about the previously selected printer, so it is withdrawn here,
+        // even when the handler below returns early.
+        RetirarAvisoDeteccionPuertos();
+
         // The returned task is discarded so the generated setter returns at once; the handler
         // carries on by itself after its first await.
         _ = ProcesarCambioImpresoraEtiquetaAsync(valor);
@@ -74,7 +80,7 @@
                 HabilitarControlesImpresionRed();
                 // Port detection is awaited inside the try, so the flag is cleared and the preview
                 // redrawn only after detection finishes, even if it throws.
-                await DetectarYConfigurarPuertosAutomaticamente();
+                await DetectarPuertosConAvisoAsync(valor);
             }
             else
             {
@@ -91,6 +97,44 @@
         }
     }
 
+    // Moves on with every printer change and every detection. A detection only settles the notice
+    // at its end if the number it took is still the latest one.
+    private int _turnoAvisoDeteccion;
+
+    /// <summary>
+    /// Runs the port detection while the notice names the printer. An exception still reaches the
+    /// caller; the notice then stays behind as a failure message.
+    /// </summary>
+    private async Task DetectarPuertosConAvisoAsync(string impresora)
+    {
+        var turno = ++_turnoAvisoDeteccion;
+        string? avisoFinal = $"No se pudieron detectar los puertos de {impresora}.";
+
+        EstaDetectandoPuertosEtiqueta = true;
+        EtiquetaAvisoDeteccionPuertos = $"Detectando puertos de {impresora}...";
+
+        try
+        {
+            await DetectarYConfigurarPuertosAutomaticamente();
+            avisoFinal = null;
+        }
+        finally
+        {
+            if (turno == _turnoAvisoDeteccion)
+            {
+                EstaDetectandoPuertosEtiqueta = false;
+                EtiquetaAvisoDeteccionPuertos = avisoFinal;
+            }
+        }
+    }
+
+    private void RetirarAvisoDeteccionPuertos()
+    {
+        _turnoAvisoDeteccion++;
+        EstaDetectandoPuertosEtiqueta = false;
+        EtiquetaAvisoDeteccionPuertos = null;
+    }
+
     [ObservableProperty] private BitmapSource? _etiquetaVistaPrevia;
 
     [ObservableProperty] private bool _etiquetaIncluirPrecio = true;
@@ -100,6 +144,16 @@
     [ObservableProperty] private bool _etiquetaCortarEntreEtiquetas = true;
 
     [ObservableProperty] private bool _estaImprimiendoEtiquetas;
+
+    [ObservableProperty] private bool _estaDetectandoPuertosEtiqueta;
+
+    // Texto sobre la detección de puertos de la impresora seleccionada; null si no hay nada que avisar.
+    // Con EstaDetectandoPuertosEtiqueta en false, un texto presente indica que la detección falló.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneAvisoDeteccionPuertos))]
+    private string? _etiquetaAvisoDeteccionPuertos;
+
+    public bool TieneAvisoDeteccionPuertos => EtiquetaAvisoDeteccionPuertos is not null;
 
     [ObservableProperty] private bool _tieneMultiplesSucursales = false;
 
